Scaling an interval by a negative factor, or shrinking it by more than its size, leaves Min above Max. Size then goes negative and point-containment checks that test Min and Max fail for every point. Both operations should always leave the interval ordered.

Multiply scales each end by the factor, and its only guard is a trailing comment saying "scale > 0 assumed". With a negative factor the ends stay in place but their order flips. Take {1, 3} scaled by -2. Today that gives Min -2 and Max -6, so Size is -4. A caller that later tests x >= Min && x <= Max, as point-containment code in the program does, finds nothing inside it. ExpandSize has the same flaw. It subtracts half the amount from min and adds half to max, so a negative amount larger than the current size crosses the ends over. {0, 4} with ExpandSize(-6) becomes {3, 1}, although the comment there says a negative amount only "shrinks" the interval.

For Multiply, mirroring is a sensible meaning for a negative factor, so I will not reject it. I compute both scaled ends and swap them when scale < 0. The example becomes {-6, -2} with Size 4. A simpler option would be to take the absolute value of the factor, but that moves the interval to the wrong side of zero. NaN ends still scale to NaN either way. A NaN factor is not < 0, so it takes the ordinary branch and both ends become NaN, as they do today.

For ExpandSize, a negative amount past the current size should shrink the interval to a single point at its centre rather than turn it inside out. I check x < 0 && x < -Size before padding. When that holds I set both ends to Center and return. So {0, 4} with -6 becomes {2, 2}. A shrink of exactly the size, -4, is not caught by the check and gives {2, 2} through the normal path anyway. Positive and zero amounts never trigger the check, so ordinary padding and the early return for NaN intervals keep their current behaviour. I update both comments so they describe the new guarantee.

Tests should cover Multiply(-2) on {1, 3} giving {-6, -2}, and Multiply(2) staying {2, 6}. They should also cover ExpandSize(-6) on {0, 4} giving {2, 2} and ExpandSize(2) giving {-1, 5}.

@@ -144,12 +144,24 @@
 		/*
 		  Method : Multiply (scale)
 		 * Scales both min and max by the scale factor.
+		 * A negative factor mirrors the interval, so the ends are swapped to keep min below max.
 		 * NaN is scaled as itself.
 		*/
-		public bool Multiply(double scale) // scale > 0 assumed
-		{
-			min *= scale;
-			max *= scale;
+		public bool Multiply(double scale)
+		{
+			double scaledMin = min * scale;
+			double scaledMax = max * scale;
+
+			if (scale < 0)
+			{
+				min = scaledMax;
+				max = scaledMin;
+			}
+			else
+			{
+				min = scaledMin;
+				max = scaledMax;
+			}
 
 			return true;
 		}
@@ -196,7 +208,15 @@
 				return;
 
 			// Half the amount goes on each side, so the centre stays put; a negative amount
-			// shrinks the interval.
+			// shrinks the interval, but never past a single point at the centre.
+			if (x < 0 && x < -Size)
+			{
+				double center = Center;
+				min = center;
+				max = center;
+				return;
+			}
+
 			min -= x / 2;
 			max += x / 2;
 		}
